Restoring the in-game snapshot only works if every table is exactly the same size as when the snapshot was taken. The level coin flags are stored with no counts at all. A saved switch or player with no counterpart at load time crashes the restore, and so does a saved player whose current slot is empty. A level whose coin array has changed size shifts every later read.

The restore should match entries by position and leave alone anything the snapshot does not cover. It should quietly drop saved entries that no longer exist, so a mismatch in one table never corrupts the rest of the restore.

The create side writes three things in order. First comes the switch count and one boolean per switch. Then come the coin flags of every level, with no counts of any kind. Then the player count follows, and each player slot gets a presence flag; a present player gets its inventory and then its equip slots. The load side mirrors this by reading the switch count and assigning into `DBSwitch.mData[i]`. It walks the current `DBLevel.mTotal` and each level's current flag array length. Then it reads the player count and indexes `cGameSaveManager.mPlayerEntitiesInGameSave[k]` directly.

The comments already admit the weak spots. They say load "assumes DBSwitch still has at least as many entries as were saved". They say the coin flags rely on "each level's flag array having the same sizes". They say the player array "must be at least as long as the saved count". Each of these assumptions fails in its own way. If more switches were saved than exist now, the indexer throws. If a level's coin array grew or shrank, the loop consumes the wrong number of booleans. Every later read then lands on the wrong bytes, and the player count `ReadInt32` is built from coin flags. If the saved player count exceeds the current array, the indexer throws. A player that was present when saved but whose slot now holds null fails on `e.mInventory`.

The equip slots are the one place that already handles this properly. Saved slots beyond the current length are parsed into a throwaway `nullItem` so the stream stays aligned. I want the same tolerance everywhere else.

For switches no format change is needed. The count is already stored, so load can read every saved boolean. It assigns the value only when `i < DBSwitch.mTotal`. Switches the snapshot never saw keep their current state, which matches how absent players are already left alone.

For levels the stored data simply does not carry enough information, so the layout has to change. Create will write `DBLevel.mTotal` first, then each level's flag count before its flags. Load reads the saved level count. For each saved level it takes the current level only if `i < DBLevel.mTotal`, reads the saved flag count, and reads every flag. It assigns a flag only where a current level exists and `co` is within that level's array. Changing the layout is safe here. The buffer never leaves the process and lives only in `mSnapshot_Data`. A fresh process starts with it null, and nothing persists it to disk.

Players are harder, because skipping a player means skipping its items. The items are only parseable through an inventory object, via `parseFromString_AsCoreItem_` on an item obtained from `getItemIndex_CreateIfNull`. One option is to build a scratch inventory to parse into. That would mean calling constructors this code does not use today. It would also drag item-parsing side effects into a case that only wants to discard bytes.

Instead, each present player's block gets a leading byte length. Create flushes the writer, remembers the position and writes a zero placeholder int. It notes where the block starts and writes the inventory and equipment as before. Then it flushes again, records the end position and seeks back to patch in `(int)(end - start)`. Finally it seeks forward again to the end. Load reads the presence flag and, when set, reads the length and computes `blockEndPos` from `stream.Position`. If there is no current entity for that index, it sets the stream position to `blockEndPos` and continues.

Writing the length after the presence flag keeps absent slots at their current cost of a single boolean. Absent slots are still skipped as before.

After a player is fully restored, load also sets `stream.Position = blockEndPos`. When the item and equip parsers consume exactly what was written, this is a no-op. If one of them ever reads a little short, the next player still starts where it was written.

That realignment leans on `BinaryReader` not holding read-ahead for the primitive reads used here. As far as I know it reads exactly the bytes each primitive needs, and when it over-reads for a char on a seekable stream it seeks back. So the underlying `MemoryStream` position should probably be trustworthy between reads. The same holds for the writer: `BinaryWriter` writes through to the stream. I still flush before reading `snapshotData.Position`, so the patched lengths never depend on that detail.

Two examples show the difference. Suppose the snapshot had 3 coin flags for the second level and that level now has 4. Today load reads 4 booleans for it, so every later read is shifted by one byte and `totalPlayerEnties` comes out as garbage. With the counts stored, load reads 3, fills flags 0 to 2 and leaves flag 3 as it was. The following levels and players then read correctly.

Now suppose two players were saved and the current array has length 1. Today the loop throws IndexOutOfRangeException at `k = 1`. With the change, `e` is null for `k = 1`, its stored length moves the stream past its block, and the loop ends normally.

Some behaviour stays the same. Load still returns false when `mSnapshot_Data` is null. A corrupt item or equip reference still throws ArgumentException with the same messages. `recalc_Entity(false)` still runs only after both inventory and equipment are restored. The level manager calls load and does not look at the return value, and the shop code calls create with a portal. Neither call changes shape.

Several comments become false and must be rewritten. These are the file header, the note on `mSnapshot_Data` about reads being driven "by a fixed table size", the create-side coin comment, and the two load-side assumptions about switch and player counts.

A test should create a snapshot, shrink and grow the switch table, one level's coin array and the player array, then load. It should check that matching entries are restored, unmatched current entries are untouched and no exception is thrown. A second case should save a present player, null that slot, and check that the next player still restores its inventory correctly. That case exercises the block-length skip.

@@ -5,6 +5,10 @@
  * with matching types, so a change to one method has to be mirrored in the other. Load returns
  * false when no snapshot exists, and it throws ArgumentException when an item or an equipment
  * reference fails to parse.
+ * Every table is stored with its own count and each saved player with its byte length, so load
+ * tolerates switch, level, coin or player tables that have grown or shrunk since the snapshot was
+ * taken: saved entries with no current counterpart are read and dropped, and current entries the
+ * snapshot does not cover are left untouched.
  */
 using UnityEngine;
 
@@ -15,7 +19,7 @@
     /// <summary>
     /// This stays null until the first snapshop_Create. It holds the whole underlying stream
     /// buffer, including unused capacity past the written bytes, and load never reads those
-    /// trailing bytes because every read is driven by a count or by a fixed table size.
+    /// trailing bytes because every read is driven by a stored count or a stored block length.
     /// </summary>
     public static byte[] mSnapshot_Data;
 
@@ -47,12 +51,15 @@
                 write.Write(DBSwitch.mData[i].mIsActive);
             }
 
-            // Level coin flags are written without any count, so load relies on DBLevel and each
-            // level's flag array having the same sizes as when the snapshot was written.
+            // The level count is written first, then each level's coin flag count before its
+            // flags, so load can match levels and flags by position even when either table has
+            // changed size since the snapshot was taken.
+            write.Write(DBLevel.mTotal);
             for (int i = 0; i < DBLevel.mTotal; i++)
             {
                 cLevelData lvlData = DBLevel.mData[i];
 
+                write.Write(lvlData.mCoinGot___KindaNeededAsPatchedInForLevelProgress.Length);
                 for (int co = 0; co < lvlData.mCoinGot___KindaNeededAsPatchedInForLevelProgress.Length; co++)
                 {                
                     write.Write(lvlData.mCoinGot___KindaNeededAsPatchedInForLevelProgress[co]);
@@ -63,7 +70,8 @@
             //save player data
             cEntity e = null;
             // The player count is written first, then a presence flag for each slot, so absent
-            // players keep their positions in the array.
+            // players keep their positions in the array. Each present player's block is preceded
+            // by its byte length.
             write.Write(cGameSaveManager.mPlayerEntitiesInGameSave.Length);
             for (int k = 0; k < cGameSaveManager.mPlayerEntitiesInGameSave.Length; k++)
             {
@@ -71,6 +79,14 @@
                 write.Write(e != null);
                 if (e != null)
                 {
+                    // A placeholder for the byte length of this player's block is written here and
+                    // patched once the block is complete, so load can step over a player it has no
+                    // slot for without having to parse the items.
+                    write.Flush();
+                    long blockLengthPos = snapshotData.Position;
+                    write.Write((int)0);
+                    long blockStartPos = snapshotData.Position;
+
                     //inventory
                     write.Write(e.mInventory.mTotalInArray);
                     // Every index below mTotalInArray is written, so load reads exactly that many
@@ -90,6 +106,15 @@
                         if (e.mPlayerData.mEquipSlot[i1].mItem == null) write.Write('n');
                         else e.mInventory.saveToString_AsItemRef(write, e.mPlayerData.mEquipSlot[i1].mItem);
                     }
+
+                    // Patch the placeholder with the finished block's length, then return to the end
+                    // of the stream so the next player is appended after this block.
+                    write.Flush();
+                    long blockEndPos = snapshotData.Position;
+                    snapshotData.Position = blockLengthPos;
+                    write.Write((int)(blockEndPos - blockStartPos));
+                    write.Flush();
+                    snapshotData.Position = blockEndPos;
                 }
             }
 
@@ -116,16 +141,25 @@
             int totalSwitch = reader.ReadInt32();
             for (int i = 0; i < totalSwitch; i++)
             {
-                // This assumes DBSwitch still has at least as many entries as were saved.
-                DBSwitch.mData[i].mIsActive = reader.ReadBoolean();
-            }
-
-            for (int i = 0; i < DBLevel.mTotal; i++)
-            {
-                cLevelData lvlData = DBLevel.mData[i];
-                for (int co = 0; co < lvlData.mCoinGot___KindaNeededAsPatchedInForLevelProgress.Length; co++)
-                {                
-                    lvlData.mCoinGot___KindaNeededAsPatchedInForLevelProgress[co] = reader.ReadBoolean();
+                // Saved switches beyond the current table are still read, so the stream stays
+                // aligned; switches the snapshot does not know about keep their current state.
+                bool isActive = reader.ReadBoolean();
+                if (i < DBSwitch.mTotal) DBSwitch.mData[i].mIsActive = isActive;
+            }
+
+            // Levels and their coin flags are matched by position. Saved levels or flags with no
+            // current counterpart are read and dropped, and current ones the snapshot does not
+            // cover keep their state.
+            int totalLevels = reader.ReadInt32();
+            for (int i = 0; i < totalLevels; i++)
+            {
+                cLevelData lvlData = (i < DBLevel.mTotal) ? DBLevel.mData[i] : null;
+                int totalCoins = reader.ReadInt32();
+                for (int co = 0; co < totalCoins; co++)
+                {
+                    bool coinGot = reader.ReadBoolean();
+                    if (lvlData != null && co < lvlData.mCoinGot___KindaNeededAsPatchedInForLevelProgress.Length)
+                        lvlData.mCoinGot___KindaNeededAsPatchedInForLevelProgress[co] = coinGot;
                 }
             }
 
@@ -134,12 +168,20 @@
             int totalPlayerEnties = reader.ReadInt32();
             for (int k = 0; k < totalPlayerEnties; k++)
             {
-                // Players are matched by position, so the current array must be at least as long
-                // as the saved count.
-                e = cGameSaveManager.mPlayerEntitiesInGameSave[k];
+                // Players are matched by position. A saved player with no current slot, or whose
+                // current slot is empty, is stepped over using the stored block length.
+                e = (k < cGameSaveManager.mPlayerEntitiesInGameSave.Length) ? cGameSaveManager.mPlayerEntitiesInGameSave[k] : null;
                 // A slot saved as absent is skipped and left as it is.
                 if (reader.ReadBoolean())
                 {
+                    int blockLength = reader.ReadInt32();
+                    long blockEndPos = stream.Position + blockLength;
+                    if (e == null)
+                    {
+                        stream.Position = blockEndPos;
+                        continue;
+                    }
+
                     //inventory
                     e.mInventory.resetToEmpty_ForLoading();
 
@@ -178,6 +220,10 @@
                     // This runs only after both the inventory and the equipment of this player are
                     // restored.
                     e.recalc_Entity(false);
+
+                    // Continue from the end of the stored block, so the next player is read from
+                    // where it was written.
+                    stream.Position = blockEndPos;
                 }
             }
         }
